Filling a tree node's person details from a missing person fails with a bare null reference error that does not say what was wrong. Report the missing person clearly with an argument error, and make sure a failed refresh never leaves old and new details mixed.

SetPerson goes straight to person.Name and then person.Handle, storing each result as soon as it has it. With a null person the first access throws a NullReferenceException, which names neither the argument nor what it was needed for. There is a quieter weakness too: myName is written before person.Handle is read, so if that second read throws, the object keeps a new name next to the old handle and label. Whether the MsnpPerson getters can throw still has to be checked, but the order used here gives no protection if they do.

I want the check inside SetPerson rather than at each call site, because this is where the person is first needed and every caller, probably including the PersonInfo constructor, then gets the same error. An ArgumentNullException carrying the parameter name and a short sentence is the usual form for a caller's mistake. Returning quietly or substituting an empty label would only hide the mistake behind a stale or blank node. For the mixed state, reading both values into locals before assigning any field is enough; catching and restoring would be more code for the same result.

Take an object holding the name "Old" and the handle "old1". SetPerson(null) throws NullReferenceException today; afterwards it throws ArgumentNullException with ParamName "person", and the fields still hold their earlier values. If a person returns the name "Anna" and then throws while its handle is read, today the object ends up with "Anna" beside "old1"; afterwards it still has "Old" and "old1", and the getter's own exception passes through unchanged. A person with the name "Anna" and the handle "anna1" gives the label "anna1" both before and after.

The exception type for null does change, so any code that catches NullReferenceException around this call would notice, though that is unlikely. A person whose handle is null or empty is still accepted as it is now, since that may be legitimate. A test should pin down the exception type and ParamName, the untouched fields after a failed call, and the label matching the handle after a good one. The new exception type needs the System namespace imported.

@@ -3,6 +3,8 @@
  * Activities value with a label, and PersonInfo copies a person's name and handle. Each ToString
  * returns the text the tree shows.
  */
+using System;
+
 using WindowsClient.Presentation;
 using WindowsClient.Presentation.Views;
 
@@ -102,13 +104,22 @@
 
         /// <summary>
         /// Label is set to the handle rather than the name, so ToString shows the handle until
-        /// Label is changed, and calling this again overwrites all three fields.
+        /// Label is changed, and calling this again overwrites all three fields. Both values are
+        /// read before any field is written, so a failed call leaves all three fields as they were.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The person is null.</exception>
         internal void SetPerson(MsnpPerson person)
         {
-            this.myName = person.Name;
-            this.myHandle = person.Handle;
-            this.myLabel = this.myHandle;
+            if (person == null)
+                throw new ArgumentNullException("person",
+                    "A person is needed to fill in the name and handle of a tree node.");
+
+            string name = person.Name;
+            string handle = person.Handle;
+
+            this.myName = name;
+            this.myHandle = handle;
+            this.myLabel = handle;
         }
     }
 }
